A resignation request shows the expected leaving date and the contract dates separately, so whoever reviews it has to work out by hand whether the employee is leaving early, on the last contract day or after the contract has lapsed. The request itself should say where the expected date falls relative to the contract, and how many calendar days remain until the contract ends. Both should appear in the serialized request alongside the existing fields. When the dates are missing or contradictory it must say so rather than give a misleading figure. Nothing new should be stored, and existing fields must keep their present values.

The request holds both halves of the question and never joins them. DimissionApplyInfo carries the expected date, a nullable DateTime that is exchanged in JSON as text, and its OnTheJobInfo carries the contract dates, which also go out as text. Nothing relates one to the other, so every reader of a request has to parse two strings and compare them. That is easy to get slightly wrong, especially around the last day of the contract.

Take an expected date of 2024-03-15 and a contract running from 2023-07-01 to 2024-06-30. Today the request yields those dates and nothing more. With the new members the same request also gives a ContractStage of BeforeEnd and a ContractRemainingDays of 107: sixteen days left in March, then thirty, thirty-one and thirty. A reviewer can see at once that this is an early departure and by how much.

I want two results and not just the number. A count alone cannot separate someone who leaves before the contract has even started from someone who leaves partway through it, because both are positive. With the same contract, an expected date of 2023-06-20 has 376 days remaining, which looks like a very early departure but really means the dates do not fit together. The stage says BeforeStart for that case, and the count still reports the distance to the end.

A single boolean for early departure would be smaller, but it has nowhere to put the unknown case. False would then mean on time, late or no idea, and a reviewer would probably read it as approval to proceed. An enum with an explicit Unknown at zero avoids that, and zero also makes it the default value of the type. I give every member a fixed number, since the enum is probably written as a number unless a converter is configured elsewhere, and numbers that clients see should not shift if the members are ever reordered.

The contract arithmetic belongs on DimissionJobInfo, because that is where the contract dates live. The request only supplies the date and handles its own gaps: no expected date, or no OnTheJobInfo. If all the comparisons sat in DimissionApplyInfo, that class would have to know how an absent contract date is represented, which is the other class's business. Keeping them as methods that take a date also keeps them out of the JSON, since only properties and fields are serialized.

The absent contract date is the case that needs the most care. ContractEndTime is a plain DateTime, so when nobody fills it in it holds 0001-01-01 and not null. Subtracting the expected date from that would produce an enormous negative count and a stage claiming the contract ended long ago. HasContractPeriod guards against this: without an end date the count is null and the stage is Unknown.

The same property rejects an end date that falls before the start date. With a start of 2024-07-01 and an end of 2024-06-30 there is no period to place anything in, so I prefer Unknown to an answer based on whichever bound happens to be compared first. A missing start date is different. It is 0001-01-01 as well, so any real end date comes after it, and no expected date can come before it. The count and the remaining stages are still meaningful there, and BeforeStart simply never occurs, so I do not need a separate check for it.

All comparisons use the Date part of each value. The expected date is meant as a day, but the stored type can hold a time. If it were 2024-06-30 18:00 and the contract ended at 2024-06-30 00:00, a raw comparison would say the employee leaves after the contract ends, which is wrong on the very day where the answer matters most. Comparing calendar days gives zero remaining and a stage of OnEnd. The day after, 2024-07-01, gives minus one and AfterEnd.

I let the count go negative instead of clamping it at zero. Clamping would make the last day indistinguishable from any later day for someone reading only the number, and a negative value is a useful hint that the contract dates on record may be out of date, for instance because a renewal was never entered. The comment on the property states the sign convention so that nobody has to infer it.

GetContractStage asks GetContractRemainingDays first and treats null as Unknown, so the two results cannot disagree about whether the period is usable. It then checks the start bound, and only after that the sign of the count. That order matters: an expected date before the start also has a positive count, so testing the sign first would hide BeforeStart behind BeforeEnd.

Persistence is the other thing to keep still. DimissionApplyInfo has stored fields, and its in-memory members are marked NotMapped. The two new properties carry the same attribute, although they have no setter, so the intent is plain and no column comes from them. Being worked out on each read, they also follow any change to the expected date or to OnTheJobInfo without a refresh step. The cost is that they cannot be used inside a database query; code that wants to filter by stage has to load the request and its job info first.

On the JSON side the properties take no explicit name, like Apply and OnTheJobInfo beside them, so whatever naming rule applies to those applies here too. They are read-only, so a client that sends a request back with these fields included cannot overwrite anything; the values are ignored on reading. HasContractPeriod is marked JsonIgnore because it only repeats what Unknown already tells a client. A consumer that rejects unfamiliar fields would notice the two extra ones, which still has to be checked for any strict client.

Existing users of these types are not affected. The code that builds an approval title reads the name through OnTheJobInfo and the store name through StoreInfo, and neither of those changes. The text forms of the contract dates stay as they are too, including for an unset date. Turning that into an empty string might be nicer, but it would alter a value clients already receive, and the new Unknown stage covers the need without it. I also extend the opening comment, since it describes the members outside the stored fields as filled in memory and these two are computed instead.

A test should pin the boundaries with the contract above: the day before the start, the start day itself, 2024-06-29, 2024-06-30 with and without a time of day, and 2024-07-01. It should then cover the gaps: no expected date, no job info, no end date and reversed dates, each giving Unknown together with a null count, plus a missing start date that still yields a count. One last check should serialize a request and confirm that both values are present and HasContractPeriod is not.

@@ -4,7 +4,8 @@
  * members are unmapped and filled in memory, and several are hidden from JSON. The expected date
  * is stored as a nullable DateTime but exchanged in JSON as the text property date through
  * DateString. DimissionJobInfo exposes a name and phone taken from its id card, a customer name,
- * and contract dates as text.
+ * and contract dates as text. ContractStage and ContractRemainingDays relate the expected date
+ * to those contract dates; they are computed on each read, written to JSON and never stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -81,6 +82,39 @@
         public bool Apply { get; set; }
         [NotMapped]
         public DimissionJobInfo OnTheJobInfo { get; set; }
+        /// <summary>
+        /// 期望离职日期所处的合同阶段
+        /// Unknown when the expected date, the job info or a usable contract period is missing.
+        /// </summary>
+        [NotMapped]
+        public DimissionContractStage ContractStage
+        {
+            get
+            {
+                if (!Date.HasValue || OnTheJobInfo == null)
+                {
+                    return DimissionContractStage.Unknown;
+                }
+                return OnTheJobInfo.GetContractStage(Date.Value);
+            }
+        }
+        /// <summary>
+        /// 期望离职日期距合同结束的天数
+        /// Zero on the last contract day, negative after it, and null when ContractStage is
+        /// Unknown.
+        /// </summary>
+        [NotMapped]
+        public int? ContractRemainingDays
+        {
+            get
+            {
+                if (!Date.HasValue)
+                {
+                    return null;
+                }
+                return OnTheJobInfo?.GetContractRemainingDays(Date.Value);
+            }
+        }
         [NotMapped]
         public Guid Id { get; set; }
         /// <summary>
@@ -98,6 +132,33 @@
         public StoreUserEntity[] StoreUsers { get; set; }
     }
 
+    /// <summary>
+    /// 期望离职日期所处的合同阶段
+    /// </summary>
+    public enum DimissionContractStage
+    {
+        /// <summary>
+        /// 未知（缺少日期或合同期限无效）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 合同开始之前
+        /// </summary>
+        BeforeStart = 1,
+        /// <summary>
+        /// 合同期内，早于合同结束日
+        /// </summary>
+        BeforeEnd = 2,
+        /// <summary>
+        /// 合同结束当日
+        /// </summary>
+        OnEnd = 3,
+        /// <summary>
+        /// 合同结束之后
+        /// </summary>
+        AfterEnd = 4
+    }
+
     public class DimissionJobInfo : ICustomer, IIdCard
     {
         /// <summary>
@@ -151,6 +212,21 @@
         /// </summary>
         [JsonIgnore]
         public DateTime ContractEndTime { get; set; }
+        /// <summary>
+        /// 合同期限是否有效
+        /// The end date must be set and must not fall before the start date. An unset start date
+        /// is accepted.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasContractPeriod
+        {
+            get
+            {
+                return ContractEndTime.Date > DateTime.MinValue
+                    && ContractEndTime.Date >= ContractStartTime.Date;
+            }
+        }
         [NotMapped]
         [JsonProperty("contractEndTime")]
 
@@ -164,6 +240,18 @@
             {
                 ContractEndTime = value.ObjectToDate();
             }
+        }
+        /// <summary>
+        /// 获取指定日期距合同结束的天数
+        /// Counts calendar days and ignores the time of day. Null without a valid period.
+        /// </summary>
+        public int? GetContractRemainingDays(DateTime date)
+        {
+            if (!HasContractPeriod)
+            {
+                return null;
+            }
+            return (ContractEndTime.Date - date.Date).Days;
         }
         [JsonIgnore]
         public CustomerEntity Customer { get; set; }
@@ -176,5 +264,26 @@
         }
         [JsonIgnore]
         public IdCard Card { get; set; }
+        /// <summary>
+        /// 获取指定日期所处的合同阶段
+        /// The start is checked first, as a date before it also has days remaining.
+        /// </summary>
+        public DimissionContractStage GetContractStage(DateTime date)
+        {
+            int? remainingDays = GetContractRemainingDays(date);
+            if (!remainingDays.HasValue)
+            {
+                return DimissionContractStage.Unknown;
+            }
+            if (date.Date < ContractStartTime.Date)
+            {
+                return DimissionContractStage.BeforeStart;
+            }
+            if (remainingDays.Value > 0)
+            {
+                return DimissionContractStage.BeforeEnd;
+            }
+            return remainingDays.Value == 0 ? DimissionContractStage.OnEnd : DimissionContractStage.AfterEnd;
+        }
     }
 }
